The update check only tells callers true or false, so "no newer version" cannot be told apart from "the version file could not be downloaded" or "the file failed schema validation". A failed download is also not treated as final: the code logs it, then goes on to parse whatever content came back. Reusing one checker keeps the previous call's result, so a later failed check can still report an update. Callers need to learn why a check came out as it did, and each call should report only its own outcome.

Today CheckForUpdate downloads the version file through ToolsConfigServiceProxy. It validates the file against the embedded schema, compares versions, and wraps all of that in one try with a single catch (Exception e) that only calls Logger.TraceException. The method returns IsUpdateAvailable. The class header says so plainly: failures are logged and swallowed, and callers learn only true or false. For a command-line user that is a dead end. A false result reads as "you are up to date" even when the configuration service could not be reached, and nothing on the object says otherwise.

The download branch has its own weakness. When versionXmlObj.Success is false, the code logs the ErrorString and then carries on to build a StringReader over StringContent. The comment admits this and leans on the catch below to absorb whatever goes wrong. The error that ends up in the log is probably a null-argument or XML parse failure, not the download error that actually caused it. The useful error is thrown away in favour of a side effect.

Nothing is reset between calls either. The constructor sets IsUpdateAvailable to false once. CheckForUpdate only ever sets it to true, together with UpdateUrl, DialogMessage and DialogTitle. Suppose one instance first finds an update, 7.15.9 running against 7.15.10 published. A second call then fails to download. The second call returns true again, with the stale URL and texts from the first call.

I want the object to carry an outcome for the most recent check: not checked yet, up to date, update available, download failed, version file invalid, or some other failure. I also want a short failure reason beside it. An enum is the natural fit, placed next to the class in the same namespace so Program can switch on it. I also expose the running version as CurrentVersion. The comparison already computes it, and a caller printing "you have X, latest is Y" should not have to ask StaticMethods again. The boolean return and IsUpdateAvailable stay exactly as they are. Every existing caller keeps working, and the new information is purely additive.

I considered throwing typed exceptions out of CheckForUpdate instead. That would break the contract the header describes, and the test that asserts CheckForUpdate() is false relies on exceptions not escaping. It would also force the CLI into try/catch just to print a message. A status property keeps the method total and adds only what is missing.

For the download branch I end the check right there. Status becomes DownloadFailed, FailureReason takes versionXmlObj.ErrorString, and the method returns. The exit trace normally sits after the try/catch, so the early return emits the same "Exit" trace first. The log keeps its shape. I return IsUpdateAvailable rather than a literal false, so the single source of truth stays the property. After the reset at entry it is false on this path. I could have restructured the parse block into an else branch or a helper. That means re-indenting or moving thirty-odd lines that do not otherwise change, and an early return keeps the existing block intact.

For classification I split the catch. XmlSchemaValidationException is what the validating reader raises when the document does not match the schema. XmlException covers content that is not well-formed XML. Both mean the published version file is bad, so both map to InvalidVersionFile. XmlSchemaValidationException does not derive from XmlException, so it needs its own clause, and both must come before the general one. Everything else maps to CheckFailed: a failure inside GetTextConfig itself, a bad version string rejected by the Version constructor, a missing element. Each clause still calls Logger.TraceException exactly as before, and FailureReason takes the exception message. System.Xml and System.Xml.Schema are already imported, so no new using is needed.

The reset goes into a small private ResetResult. The constructor calls it instead of setting IsUpdateAvailable alone, and CheckForUpdate calls it right after the entry trace. It clears IsUpdateAvailable, LatestVersion, CurrentVersion, UpdateUrl, DialogMessage, DialogTitle and FailureReason, and sets Status to NotChecked. One method keeps the constructor state and the start-of-check state identical, so they cannot drift apart.

In the comparison I keep the local currentVersion, so the trace message and the comment about component-wise comparison stay as they are. I assign it to CurrentVersion right after it is built. Status becomes UpdateAvailable after the dialog fields are read, and an else branch sets UpToDate. The order of the assignments to IsUpdateAvailable, UpdateUrl and the dialog texts does not change. If parsing the URL throws after the flag is set, the method still returns true as today, while Status ends as CheckFailed. That corner is probably unreachable when the schema requires those elements, and I leave the existing behaviour of the flag alone.

Worked through: running 7.15.9 against a file naming 7.15.10 gives true today and true afterwards, with Status UpdateAvailable and CurrentVersion 7.15.9. Running 7.15.10 against the same file gives false in both, now with Status UpToDate. A download failure gives false in both cases. Today that comes with an unrelated exception in the log. Afterwards Status is DownloadFailed and FailureReason holds the service's ErrorString. The repeated-call case changes deliberately: the second call after a failed download returns false with DownloadFailed and null dialog fields, instead of true with stale data.

Three comments become false and need rewriting: the header line about callers learning only true or false, the comment that says a failed download lets execution continue, and the note above the return. The constructor comment changes too, since it now resets everything rather than initializing one flag. Tests should pin the status for each path. An up-to-date file gives UpToDate. A schema-violating file gives InvalidVersionFile with a non-empty FailureReason. An unreachable tool name gives DownloadFailed. A reused checker whose second call fails must not report the first call's update. The existing assertions on DialogTitle and DialogMessage need no change.

@@ -2,8 +2,9 @@
  * Checks whether a newer release exists. It downloads a version file from the tools configuration
  * service, validates it against an embedded schema and compares its version with the running
  * assembly's file version. When the remote version is higher, the update URL and dialog texts are
- * read from the same file. Any failure is logged and swallowed, so callers learn only true or
- * false from the result.
+ * read from the same file. Any failure is logged and swallowed; callers get true or false from the
+ * result and can read Status and FailureReason to tell an up-to-date installation from a check
+ * that could not be completed.
  */
 #region Imports
 
@@ -20,6 +21,19 @@
 
 namespace Obrotro.LTSRAssistant.Utilities
 {
+    /// <summary>
+    /// Outcome of the most recent update check.
+    /// </summary>
+    public enum UpdateCheckStatus
+    {
+        NotChecked,
+        UpToDate,
+        UpdateAvailable,
+        DownloadFailed,
+        InvalidVersionFile,
+        CheckFailed
+    }
+
     public class SelfUpdateChecker
     {
         #region Properties
@@ -28,13 +42,16 @@
         public string DialogMessage { get; private set; }
         public string DialogTitle { get; private set; }
         public bool IsUpdateAvailable { get; private set; }
+        public Version CurrentVersion { get; private set; }
+        public UpdateCheckStatus Status { get; private set; }
+        public string FailureReason { get; private set; }
         #endregion
 
         #region Constructor
         public SelfUpdateChecker()
         {
-            // Initialize to false
-            IsUpdateAvailable = false;            
+            // Nothing has been checked yet
+            ResetResult();
         }
         #endregion
 
@@ -46,6 +63,8 @@
         public bool CheckForUpdate()
         {
             Logger.TraceWarning(MethodBase.GetCurrentMethod().Name, "Entry");
+            // Results of an earlier call must not leak into this one.
+            ResetResult();
             try
             {
                 // The proxy's tool name is static state and must be set before GetTextConfig,
@@ -53,11 +72,15 @@
                 ToolsConfigServiceProxy.ToolName = "ltsrassistant";
                 var versionXmlObj = ToolsConfigServiceProxy.GetTextConfig("LTSRAssistantVersionV2.xml");
                 Logger.TraceMsg(MethodBase.GetCurrentMethod().Name, "LTSRAssistantVersionV2.xml file Url Path: {0}", versionXmlObj.Url);
-                // A failed download is only logged; execution continues, and any exception from
-                // reading the content is caught below.
+                // A failed download ends the check here; its content is not worth parsing and the
+                // download error is what the caller should learn.
                 if (!versionXmlObj.Success)
                 {
                     Logger.TraceErr(MethodBase.GetCurrentMethod().Name, "Version XML File Download error: {0}", versionXmlObj.ErrorString);
+                    Status = UpdateCheckStatus.DownloadFailed;
+                    FailureReason = versionXmlObj.ErrorString;
+                    Logger.TraceEntryExit(MethodBase.GetCurrentMethod().Name, "Exit");
+                    return IsUpdateAvailable;
                 }
 
                 // Get version file schema
@@ -82,6 +105,7 @@
                         this.LatestVersion = new Version(latestVersion);
 
                         Version currentVersion = new Version(StaticMethods.AssemblyFileVersion);
+                        CurrentVersion = currentVersion;
                         // Version compares component by component, so a current 7.15.9 against a
                         // latest 7.15.10 compares 9 with 10 and finds an update.
                         if (currentVersion < LatestVersion)
@@ -91,18 +115,52 @@
                             UpdateUrl = CommonUtils.ParseUrlString(rootNode.Element("updateUrl").Value);
                             DialogMessage = rootNode.Element("dialogMessage").Value;
                             DialogTitle = rootNode.Element("dialogTitle").Value;
+                            Status = UpdateCheckStatus.UpdateAvailable;
+                        }
+                        else
+                        {
+                            Status = UpdateCheckStatus.UpToDate;
                         }
                     }
                 }
             }
+            catch (XmlSchemaValidationException e)
+            {
+                Logger.TraceException(MethodBase.GetCurrentMethod().Name, e);
+                Status = UpdateCheckStatus.InvalidVersionFile;
+                FailureReason = e.Message;
+            }
+            catch (XmlException e)
+            {
+                Logger.TraceException(MethodBase.GetCurrentMethod().Name, e);
+                Status = UpdateCheckStatus.InvalidVersionFile;
+                FailureReason = e.Message;
+            }
             catch (Exception e)
             {
                 Logger.TraceException(MethodBase.GetCurrentMethod().Name, e);
+                Status = UpdateCheckStatus.CheckFailed;
+                FailureReason = e.Message;
             }
 
             Logger.TraceEntryExit(MethodBase.GetCurrentMethod().Name, "Exit");
-            // Stays false when an exception occurred before the flag was set.
+            // Stays false unless the version file was read and named a higher version; Status
+            // tells which outcome this check had.
             return IsUpdateAvailable;
+        }
+        #endregion
+
+        #region Private Methods
+        private void ResetResult()
+        {
+            IsUpdateAvailable = false;
+            LatestVersion = null;
+            CurrentVersion = null;
+            UpdateUrl = null;
+            DialogMessage = null;
+            DialogTitle = null;
+            Status = UpdateCheckStatus.NotChecked;
+            FailureReason = null;
         }
         #endregion
     }
